After a wrong press on the casket lock, buttons still react while the lock waits to reset. A press in that second can leave the lock out of step with what it shows, so the right code fails. Presses should count only while the lock is accepting a code, not during that wait or once it is solved.

On a mismatch TurnButton sets m_lastIndex back to 1 straight away but leaves ResetButtons to a timer one second later. Only the pressed button's zone is hidden in the meantime, so every other button that is still up keeps reaching TurnButton. Such a press advances m_lastIndex if it lands on button 1, and then the timer re-enables every button without putting the counter back. The buttons look untouched while the lock already expects a later number.

Take a code of 1, 2, 3. The player presses 2 first: 1 is expected, so the counter stays at 1 and the timer starts. Half a second later they press 1 and the counter becomes 2. When the timer fires, everything is re-enabled, the player enters 1, 2, 3 from the start, and the very first press is judged wrong because 2 is expected. With the change, the press of 2 takes all zones away, the press at half a second does nothing, and after the reset the counter is still 1, so 1, 2, 3 opens the casket. Two wrong presses close together also stop queuing two resets, the second of which could land in the middle of a fresh attempt.

Resetting m_lastIndex inside the timer instead would cure the first example but not the overlapping timers. m_inputBlocker would also stop the presses, but it would probably freeze the rest of the scene for that second too. Hiding the zones is narrower, and ResetButtons already brings every one of them back.

Win has a related gap: it hides the off sprites but not the zones. If the list holds a button that is not part of the code, pressing it after the solve would count as wrong and bring the buttons back on an open casket, so the zones go there as well. Whether such buttons exist depends on the scene data and still has to be checked. Hiding an already hidden zone is probably harmless. A test should pin down that a press during the wait leaves m_lastIndex at 1, that the correct code works right after the reset, and that no button zone is active after Win.

@@ -240,7 +240,8 @@
 	/// <summary>
 	/// Each press hides the button's zone and fades its on sprite. Example with m_buttonCount 3:
 	/// pressing 1, 2, 3 moves m_lastIndex 1, 2, 3, 4, and the press of 3 calls Win. Pressing 1 and
-	/// then 3 sets it back to 1, and one second later ResetButtons re-enables every button.
+	/// then 3 sets it back to 1 and hides every zone, so no press counts until ResetButtons
+	/// re-enables every button one second later.
 	/// </summary>
 	private void TurnButton(ButtonStates state) 
 	{
@@ -248,6 +249,13 @@
 		state.on.FadeOutAndHide();
 
 		if (m_lastIndex != state.number) {
+			// A press during the wait would advance m_lastIndex or start a second timer, leaving
+			// the counter out of step with the buttons once they come back.
+			foreach (ButtonStates buttonState in m_buttonStates)
+			{
+				buttonState.zone.Hide();
+			}
+
 			AddTimer(1f, delegate(Timer timer) {
 				ResetButtons();
 			});
@@ -263,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// Sets the open flag at once and hides every off sprite. One second later it plays the opening
+	/// Sets the open flag at once and hides every off sprite and button zone, so the solved lock
+	/// takes no more presses. One second later it plays the opening
 	/// with sound, and the set and spiral zones appear only after that ends.
 	/// </summary>
 	private void Win() 
@@ -273,6 +282,7 @@
 		foreach (ButtonStates buttonState in m_buttonStates) 
 		{
 			buttonState.off.Hide();
+			buttonState.zone.Hide();
 		}
 
 		AddTimer(1f, delegate(Timer timer) {
